The tag editor gives no sign of what the user has changed. Both boxes look the same whether they were edited or not, and there is no way to see the old value after typing over it. Pressing Enter or releasing save with nothing changed still shows "Wait ...", marks the search window for refreshing and runs the playlist worker to rewrite identical tags. The dialog should visibly mark each edited box and offer its original value on hover. Saving with no real edit should simply close the dialog, like cancel, so no useless tag write or search refresh happens.

Today openTagEditWin reads the song index from the current row and copies performers and songtitle straight into edit_artist and edit_title. Then it centres the dialog and shows it modally. Nothing remembers what the boxes held when the dialog opened. So once the user starts typing, neither the dialog nor the user can tell which box differs from the stored tag or what the old value was. The boxes keep their plain look throughout.

saveAndCloseEditWin does the same work no matter what the boxes contain. It sets the status label to "Wait ...", turns on the wait cursor, sets SearchWindow.mustRefresh, disables all four controls and calls Playlist.playlistBgWkr.RunWorkerAsync with "updateTag". From what I know of the program, that worker calls Song.updateTag with the current row index and the two box texts, then calls closeTagEditWin and re-enables the controls. Opening the editor just to look and then pressing Enter therefore rewrites the file's tags with the values it already has and forces a search refresh. Enter is the natural key for dismissing a small dialog, so this is easy to trigger.

The root cause of both problems is the same: the dialog has no record of the starting values. So I store the original artist and title in two private static strings declared after the two text box fields. They are static because TE is the single shared instance and every entry point is static. They are set in openTagEditWin before the boxes are filled, so that filling them does not count as an edit. Null tags become string.Empty, because a TextBox shows null as empty text. Without that, an untouched box over a null tag would compare "" with null and look edited.

With the originals in place, the question "is this box edited?" is an ordinal string comparison between box.Text and its original. I use ordinal on purpose. A change of case, or adding or removing spaces, is a real change to the tag and should be saved. hasChanges is true when either box differs.

For the visible marking I hook TextChanged on both boxes. The handler calls one refresh routine that, for each box, sets the light blue already used for the buttons (MainWindow.lightBlue) when the box differs, and SystemColors.Window when it does not. I reuse lightBlue rather than invent a colour because it is the dialog's own palette. The same routine attaches a tool tip saying "Was: " plus the original value, or "Was empty" when the original was empty. For an unchanged box it passes null to SetToolTip, which removes the tip. The tool tip lives on a ToolTip created in InitializeComponent with the components container. That container is declared today but never created, so Dispose's components.Dispose call has so far never run. Creating it means the tool tip is freed along with the form, which is the usual designer pattern.

TextChanged alone is not enough. Assigning a box the text it already has raises no event. If the previous song's title was empty and the new one is also empty, no event fires and the box could keep a stale mark. So openTagEditWin calls the refresh explicitly after filling both boxes, before ShowDialog blocks. closeTagEditWin does the same after clearing the boxes.

closeTagEditWin also needs care about order. It empties both boxes for the next use, which fires TextChanged. If the originals still held the song's values, emptying the boxes would mark them as edited while the dialog is hidden. So I reset both originals to string.Empty right after Close and before the boxes are cleared. An empty box then matches an empty original and ends up unmarked with no tool tip. That is the clean state the dialog should have when it next opens.

The change in saveAndCloseEditWin is a guard at the top. When hasChanges is false it calls closeTagEditWin and returns. The status label, wait cursor, mustRefresh and controls are left untouched, and no worker is started. When something differs, the existing body runs unchanged, so the save path the worker relies on is exactly as before. Its doc comment currently says it never closes the dialog itself, which would become false, so I reword it to describe both outcomes. The file's header comment also describes save only as starting the worker, so I mend it and mention the marking too.

I considered disabling the save button while nothing is changed. But the worker re-enables saveButton after every save, which would fight with that state. The custom TagEditButton's disabled look is also unknown and would clash with its flat colours. Letting an unchanged save close the dialog keeps Enter useful as a quick dismiss and needs no change outside this class. I also considered making Escape revert edits before closing. That would change a documented key binding the user already relies on, so Escape and cancel still close immediately as they do now.

Take a song whose artist is "Artist A" and title is "Song B". Under the present code, opening the editor and pressing Enter sets "Wait ...", sets mustRefresh to true and runs updateTag with "Artist A" and "Song B", the same values it already has. Under the new code the comparison finds both boxes equal to their originals, so the dialog closes through closeTagEditWin. The boxes are emptied, the colours reset, and the worker is never started.

Now suppose the user instead replaces the artist with "Renamed" and deletes the title. The artist box turns light blue with the tool tip "Was: Artist A". The title box also turns light blue with "Was: Song B". Pressing Enter finds hasChanges true and runs the same worker path as today with "Renamed" and an empty title. The later closeTagEditWin clears the originals first, then the boxes, leaving both back on SystemColors.Window with no tool tips.

The wiring has some edge cases. TextChanged handlers are attached in the constructor after InitializeComponent has created the tool tip, so the refresh never reaches a null ToolTip. The refresh is an instance method using this, not TE, because TextChanged could in principle fire before the static TE is assigned. The boxes are disabled while the worker runs, so no edits, and no TextChanged from typing, can happen mid-save. SearchWindow adds TextBoxes_KeyDown and TextBoxes_KeyUp to its own box; those handlers and their signatures stay as they are. I leave the Convert.ToInt16 index read alone, since it is outside this task.

A test should pin down four behaviours. Opening the editor on a row and triggering save without typing leaves the playlist worker idle and hides the dialog. Setting edit_artist.Text to a new value while the dialog is open changes its BackColor away from SystemColors.Window while edit_title keeps it. Editing and saving still updates the row's tag exactly as the existing rename test expects. After any close, both boxes are empty and back on the window colour.

@@ -3,8 +3,11 @@
  * One shared instance, TE, is used by all the static methods, so it must be assigned before they
  * are called. openTagEditWin fills the two boxes, centres the dialog over the playlist panel and
  * shows it modally. Releasing the save button or pressing Enter disables the dialog and starts the
- * playlist worker with "updateTag"; releasing cancel or pressing Escape closes the dialog and
- * resets its text and colours for the next use.
+ * playlist worker with "updateTag", unless neither box differs from the values the dialog opened
+ * with, in which case it only closes the dialog. While the dialog is open, every box whose text
+ * differs from its original value is shown in light blue with a tool tip giving that value.
+ * Releasing cancel or pressing Escape closes the dialog and resets its text and colours for the
+ * next use.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,17 @@
 		private System.ComponentModel.IContainer components;
 		public TextBox edit_artist;
 		public TextBox edit_title;
+		/// <summary>
+		/// Artist and title as they were when the dialog opened; the boxes are compared with these
+		/// to tell whether anything was edited. Empty while the dialog is closed.
+		/// </summary>
+		private static string originalArtist = string.Empty;
+		private static string originalTitle = string.Empty;
+		/// <summary>
+		/// Shows, while the pointer rests on an edited box, the value that box had when the dialog
+		/// opened.
+		/// </summary>
+		private ToolTip originalToolTip;
 
 		public TagEditWindow ()
 		{
@@ -57,6 +71,10 @@
 			this.edit_artist.KeyUp += new KeyEventHandler (TextBoxes_KeyUp);
 			this.edit_title.KeyDown += new KeyEventHandler (TextBoxes_KeyDown);
 			this.edit_title.KeyUp += new KeyEventHandler (TextBoxes_KeyUp);
+			// Every change of text, typed or set from code, re-checks which boxes differ from the
+			// values the dialog opened with.
+			this.edit_artist.TextChanged += new EventHandler (TextBoxes_TextChanged);
+			this.edit_title.TextChanged += new EventHandler (TextBoxes_TextChanged);
 
 			this.saveButton.BackColor = MainWindow.lightBlue;
 			this.saveButton.FlatAppearance.MouseDownBackColor = Playlist.playlistBackColor;
@@ -73,12 +91,19 @@
 				// The song index is read from the first cell of the current row, not from the
 				// selection list; Convert.ToInt16 throws OverflowException for values above 32767.
 				int index = Convert.ToInt16 (Playlist.playList.CurrentRow.Cells [0].Value);
+				// The originals are stored before the boxes are filled, so a freshly opened dialog
+				// counts as unchanged; null tags are treated as empty, matching what a TextBox shows.
+				TagEditWindow.originalArtist = Playlist.SONGS [index].performers ?? string.Empty;
+				TagEditWindow.originalTitle = Playlist.SONGS [index].songtitle ?? string.Empty;
 				TagEditWindow.TE.edit_artist.Text = Playlist.SONGS [index].performers;
 				// SelectAll followed by Select gives the artist box focus with its text
 				// highlighted, so typing replaces it.
 				TagEditWindow.TE.edit_artist.SelectAll ();
 				TagEditWindow.TE.edit_artist.Select ();
 				TagEditWindow.TE.edit_title.Text = Playlist.SONGS [index].songtitle;
+				// Setting a box to the text it already has raises no TextChanged, so the marks are
+				// refreshed here as well.
+				TagEditWindow.TE.refreshChangedState ();
 				// Centres the dialog on the panel: panel at screen (100, 200) sized 400x300 and a
 				// 210x120 dialog give (100 + 200 - 105, 200 + 150 - 60) = (195, 290).
 				Point location = MainWindow.MW.backPlayListPanel.PointToScreen (new Point (0, 0));
@@ -95,8 +120,13 @@
 			// A form shown with ShowDialog is hidden, not disposed, by Close, so the same instance
 			// can be opened again.
 			TagEditWindow.TE.Close ();
+			// The originals are cleared before the boxes are emptied, so the empty boxes are left
+			// unmarked and without tool tips for the next use.
+			TagEditWindow.originalArtist = string.Empty;
+			TagEditWindow.originalTitle = string.Empty;
 			TagEditWindow.TE.edit_artist.Text = string.Empty;
 			TagEditWindow.TE.edit_title.Text = string.Empty;
+			TagEditWindow.TE.refreshChangedState ();
 			// MouseOverBackColor is reset as well because the mouse-down handlers changed it.
 			TagEditWindow.TE.saveButton.BackColor = MainWindow.lightBlue;
 			TagEditWindow.TE.saveButton.FlatAppearance.MouseOverBackColor = Color.White;
@@ -105,11 +135,17 @@
 		}
 
 		/// <summary>
-		/// Does not close the dialog itself: it shows "Wait ...", disables all four controls, marks
-		/// the search window for refreshing and starts the playlist worker with "updateTag".
+		/// When neither box differs from the values the dialog opened with, it only closes the
+		/// dialog, as cancel does, without touching the status bar or the search window. Otherwise
+		/// it does not close the dialog itself: it shows "Wait ...", disables all four controls,
+		/// marks the search window for refreshing and starts the playlist worker with "updateTag".
 		/// </summary>
 		private static void saveAndCloseEditWin ()
 		{
+			if (!TagEditWindow.TE.hasChanges ()) {
+				closeTagEditWin ();
+				return;
+			}
 			MainWindow.MW.statusBarLabel.Text = "Wait ...";
 			TagEditWindow.TE.UseWaitCursor = true;
 			SearchWindow.mustRefresh = true;
@@ -158,6 +194,48 @@
 			this.Capture = false;
 		}
 
+		private void TextBoxes_TextChanged (object sender, EventArgs e)
+		{
+			this.refreshChangedState ();
+		}
+
+		/// <summary>
+		/// True when either box holds text other than the value it opened with; the comparison is
+		/// ordinal, so a change of case or of spaces alone counts as an edit.
+		/// </summary>
+		private bool hasChanges ()
+		{
+			return TagEditWindow.isChanged (this.edit_artist, TagEditWindow.originalArtist)
+				|| TagEditWindow.isChanged (this.edit_title, TagEditWindow.originalTitle);
+		}
+
+		private static bool isChanged (TextBox box, string original)
+		{
+			return !string.Equals (box.Text, original, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gives each edited box the light blue of the buttons and a tool tip with its original
+		/// value; unedited boxes get the normal window colour and no tool tip.
+		/// </summary>
+		private void refreshChangedState ()
+		{
+			this.markTextBox (this.edit_artist, TagEditWindow.originalArtist);
+			this.markTextBox (this.edit_title, TagEditWindow.originalTitle);
+		}
+
+		private void markTextBox (TextBox box, string original)
+		{
+			if (TagEditWindow.isChanged (box, original)) {
+				box.BackColor = MainWindow.lightBlue;
+				this.originalToolTip.SetToolTip (box, original.Length > 0 ? "Was: " + original : "Was empty");
+			}
+			else {
+				box.BackColor = SystemColors.Window;
+				this.originalToolTip.SetToolTip (box, null);
+			}
+		}
+
 		protected override bool ProcessCmdKey (ref Message msg, Keys key)
 		{
 			// Runs before the focused box gets the key, so Enter and Escape work from either box;
@@ -186,12 +264,15 @@
 
 		/// <summary>
 		/// Stacks the two 191x22 boxes at y 6 and 34 in a 204x97 client area; the buttons are added
-		/// by the constructor.
+		/// by the constructor. The tool tip for original values belongs to components, so Dispose
+		/// frees it with the form.
 		/// </summary>
 		private void InitializeComponent ()
 		{
+			this.components = new System.ComponentModel.Container ();
 			this.edit_artist = new System.Windows.Forms.TextBox ();
 			this.edit_title = new System.Windows.Forms.TextBox ();
+			this.originalToolTip = new System.Windows.Forms.ToolTip (this.components);
 			this.SuspendLayout ();
 			// 
 			// edit_artist
